Range queries on a field cell are awkward today. The strict flag on GetCharacters is accepted but ignored, so every non-zero level returns one ring, never the area within a distance. Finding the closest ring that holds allies or enemies means probing ring after ring by hand. A negative level throws instead of coming back empty. We want a non-strict query to return everything within the distance, own cell included. We also want counting without building lists, a nearest-ring search and a cell-to-cell distance, so ranged targeting can rely on them.

GetCharacters takes three arguments, but only two of them do anything. At level 0 it hands back the area's own Enemies or Allies list. For any other level it checks level against _cachedLevels.Length, returning an empty list if it is past the last ring. Otherwise it concatenates the lists of every area in _cachedLevels[level - 1].Links. The strict parameter is never read. So GetCharacters(true, 2) and GetCharacters(true, 2, true) give the same answer: the enemies standing exactly two cells away, never those at one cell or in this cell.

This clashes with the signature's own promise, since the parameter mirrors GetAdjacent's strict flag. It is also the weak spot for targeting. Callers in Character already ask for level 0 and then for strict rings k one at a time. That suggests they walk outwards looking for the nearest ring with someone in it, allocating a fresh list for every empty ring on the way. There is no way to ask "who is within three cells" in one call, or "how many", or "how far is that cell from this one".

I mean to give strict its meaning in this file rather than by calling through to the manager. With strict set, a level above zero still means the one ring at that distance, exactly as today. Without strict, a level above zero means this area plus rings 1 through level, nearest first. Including the own cell seems right for a range query, since a target standing on the same cell is certainly in range. It probably matches how the manager treats non-strict adjacency as well, since its level-0 case returns the cell itself. That is worth checking.

The other way would be to call _manager.GetAdjacent(level, false) and gather from whatever comes back. But that walks the grid on every query, which is exactly what _cachedLevels exists to avoid. So I build the filled range from the cached rings instead.

Level 0 has to stay exactly as it is. The Character code removes itself from areas and reads level 0 results, and the current comment says the caller gets the area's own list rather than a copy. I keep returning GetList(enemies) directly for level 0, whatever strict says, and keep that comment. A small private GetList(bool) replaces the repeated if/else on enemies. It works on other FieldArea instances too, because private access in C# is per class.

A negative level today falls past the length check, because -1 is never greater than the length, and then indexes _cachedLevels[-2]. That throws IndexOutOfRangeException. I make negative levels return an empty list, and a count of zero. The old comment only said level was expected to be 0 or more, so this changes nothing for a correct caller and turns a crash into an empty answer. Levels past the last ring still give an empty list in strict mode. In non-strict mode the range is clamped to the last cached ring, because "everything within seven cells" on a small grid really is everything on the grid.

Take the corner (0,0) of a 5 by 5 grid, whose cached rings hold 3, 5, 7 and 9 areas. Today GetCharacters(true, 2) gathers enemies from the 5 areas of ring 2 only. Afterwards it gathers from this area, then the 3 areas of ring 1, then the 5 of ring 2, which is 9 areas in all. GetCharacters(true, 2, true) still covers only the 5 areas of ring 2. GetCharacters(true, 7) returns an empty list today. Afterwards it clamps to ring 4 and covers all 25 areas, while GetCharacters(true, 7, true) stays empty. GetCharacters(true, -1) throws today and returns an empty list afterwards.

Apart from negative levels no longer throwing, the only change a caller with today's arguments can notice is the non-strict case above zero. The calls I know of pass level 0, which is unchanged, or strict true, which is unchanged. A call relying on the defaults, GetCharacters(enemies), now also picks up this cell, and the task asks for exactly that.

For counting, I add CountCharacters with the same arguments and the same meaning of level and strict. It sums Count over the same lists without allocating. A private CountRing and AddRing each cover one cached ring, bail out for rings below 1 or past the end, and are shared by the public methods, so the ring bounds live in one place.

GetNearestCharacters walks distances from 0 up to a limit. The limit is the last cached ring, or maxLevel when that is non-negative and smaller. At each distance it uses the cheap count, and at the first distance with anyone it returns the strict characters there and reports the distance through an out parameter. If nobody is found it returns a new empty list and reports -1. At distance 0 the returned list is again the area's own list, and I say so in the doc comment so nobody mutates it by accident. For example, from the corner with enemies only in ring 3, it counts zero at 0, 1 and 2. It then returns the enemies of the 7 areas of ring 3 with level set to 3. With maxLevel 2 the same call returns an empty list and -1.

GetDistance gives the ring number between two areas: the larger of the absolute x and y offsets of their ids, truncated to ints the same way GetAdjacent truncates them. This matches the doc on _cachedLevels, which measures rings by the larger offset. From (0,0), the area with id (3,1) is at distance 3, and it should indeed sit in _cachedLevels[2]. A caller can then test whether a known target lies within a weapon's range without gathering any lists. MaxLevel exposes _cachedLevels.Length, so loops over rings have a bound that doesn't need the array itself.

CacheLevels itself does not need to change. The ring contents and their indexing stay as they are, and all the new queries read only what it stores. Its comment about contiguous rings from 1 remains true and is what makes clamping to MaxLevel correct. The header comment has to change, though. It now says GetCharacters gathers from "a whole ring", which is no longer the whole story.

A test should pin down several things. Level 0 returns the very same list instance as Enemies or Allies for both strict values. Strict levels above zero match today's results ring by ring. Non-strict levels include the own cell and every ring up to the level, clamped at MaxLevel. Negative levels give empty results and zero counts. CountCharacters agrees with the Count of GetCharacters for the same arguments. GetNearestCharacters reports the smallest occupied distance, respects maxLevel and gives -1 when nothing is found. GetDistance agrees with the ring index in which CacheLevels placed each area on a small grid.

@@ -2,7 +2,10 @@
  * Tracks which ally and enemy characters stand inside one cell of the field, using trigger entry
  * to move a character from its previous area into this one. CacheLevels precomputes, through
  * FieldManager.GetAdjacent, the ring of areas at each distance from this cell. GetCharacters then
- * gathers allies or enemies from a whole ring out of _cachedLevels without walking the grid.
+ * gathers allies or enemies out of _cachedLevels without walking the grid, either from one ring
+ * (strict) or from everything within a distance, this cell included. CountCharacters answers the
+ * same queries without building lists, GetNearestCharacters finds the closest occupied ring and
+ * GetDistance gives the ring distance between two areas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +41,20 @@
     }
 
     public AreaGroup[] CachedLevels { get { return _cachedLevels; } }
+    /// <summary>
+    /// Farthest ring distance held in _cachedLevels.
+    /// </summary>
+    public int MaxLevel { get { return _cachedLevels.Length; } }
     public Vector2 Id { get { return _id; } set { _id = value; } }
     public FieldManager FieldManager { get { return _manager; } set { _manager = value; } }
 
     public List<Character> Allies { get { return _allies; } }
     public List<Character> Enemies { get { return _enemies; } }
+
+    List<Character> GetList(bool enemies)
+    {
+        return enemies ? _enemies : _allies;
+    }
 
     void OnTriggerEnter(Collider collider)
     {
@@ -107,49 +119,133 @@
         }
     }
 
+    /// <summary>
+    /// Number of rings between this area and other: the larger of the x and y offsets of their
+    /// grid coordinates, truncated to ints as GetAdjacent does, matching the rings in _cachedLevels.
+    /// </summary>
+    public int GetDistance(FieldArea other)
+    {
+        int dx = Mathf.Abs((int)other.Id.x - (int)_id.x);
+        int dy = Mathf.Abs((int)other.Id.y - (int)_id.y);
+        return Mathf.Max(dx, dy);
+    }
+
     public FieldArea[] GetAdjacent(int level = 1, bool strict = false)
     {
         return _manager.GetAdjacent((int)_id.x, (int)_id.y, level, strict);
     }
 
+    /// <summary>
+    /// With strict set, returns the characters in the ring exactly level cells away. Without it,
+    /// returns every character from this area out to level cells away, nearest rings first,
+    /// stopping at the last cached ring. A negative level yields an empty list.
+    /// </summary>
     public List<Character> GetCharacters(bool enemies, int level = 1, bool strict = false)
     {
         List<Character> characters = new List<Character>();
         if(level == 0)
         {
-            if (enemies)
-            {
-                // Level 0 returns this area's own list rather than a copy, so any change the
-                // caller makes alters the area.
-                characters = Enemies;
-            }
-            else
-            {
-                characters = Allies;
-            }
-        }
-        else
-        {
-            // level is expected to be 0 or more; any level past the last cached ring yields an
-            // empty list.
-            if(level > _cachedLevels.Length)
-            {
-                return characters;
-            }
-            // Ring members are concatenated into the new list created above.
-            foreach (FieldArea area in _cachedLevels[level - 1].Links)
-            {
-                if (enemies)
-                {
-                    characters.AddRange(area.Enemies);
-                }
-                else
-                {
-                    characters.AddRange(area.Allies);
-                }
-            }
+            // Level 0 returns this area's own list rather than a copy, so any change the
+            // caller makes alters the area.
+            return GetList(enemies);
+        }
+        if(level < 0)
+        {
+            return characters;
+        }
+        if (strict)
+        {
+            // Any level past the last cached ring yields an empty list.
+            AddRing(characters, enemies, level);
+            return characters;
+        }
+        // Without strict the range is filled, starting with this area and then ring by ring
+        // outwards, each concatenated into the new list created above.
+        characters.AddRange(GetList(enemies));
+        int last = Mathf.Min(level, MaxLevel);
+        for (int ring = 1; ring <= last; ring++)
+        {
+            AddRing(characters, enemies, ring);
         }
         return characters;
+    }
+
+    /// <summary>
+    /// Counts the characters GetCharacters would return for the same arguments, without
+    /// building a list.
+    /// </summary>
+    public int CountCharacters(bool enemies, int level = 1, bool strict = false)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level == 0)
+        {
+            return GetList(enemies).Count;
+        }
+        if (strict)
+        {
+            return CountRing(enemies, level);
+        }
+        int count = GetList(enemies).Count;
+        int last = Mathf.Min(level, MaxLevel);
+        for (int ring = 1; ring <= last; ring++)
+        {
+            count += CountRing(enemies, ring);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the characters of the closest ring that holds any, this area counting as distance
+    /// 0, and reports that distance through level. At distance 0 the list is this area's own list,
+    /// as with GetCharacters. When none lie within maxLevel, or within the cached rings if maxLevel
+    /// is negative, the list is empty and level is -1.
+    /// </summary>
+    public List<Character> GetNearestCharacters(bool enemies, out int level, int maxLevel = -1)
+    {
+        int last = MaxLevel;
+        if (maxLevel >= 0 && maxLevel < last)
+        {
+            last = maxLevel;
+        }
+        for (int ring = 0; ring <= last; ring++)
+        {
+            if (CountCharacters(enemies, ring, true) > 0)
+            {
+                level = ring;
+                return GetCharacters(enemies, ring, true);
+            }
+        }
+        level = -1;
+        return new List<Character>();
+    }
+
+    void AddRing(List<Character> characters, bool enemies, int level)
+    {
+        if (level < 1 || level > _cachedLevels.Length)
+        {
+            return;
+        }
+        foreach (FieldArea area in _cachedLevels[level - 1].Links)
+        {
+            characters.AddRange(area.GetList(enemies));
+        }
+    }
+
+    int CountRing(bool enemies, int level)
+    {
+        if (level < 1 || level > _cachedLevels.Length)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (FieldArea area in _cachedLevels[level - 1].Links)
+        {
+            count += area.GetList(enemies).Count;
+        }
+        return count;
     }
 
     public void CacheLevels()
